The disc summary for album title, album artist, directory and file media number depends on track order when some tracks lack a value. If the tracks without a title come first, the disc shows the title of the later ones and is not marked mixed; with the titled tracks first, the same disc is marked mixed and shows no title. Make all four fields follow one rule: if the tracks do not all agree, and a missing value next to a present one counts as disagreement, the field is mixed and empty, whatever the order. Discs whose tracks agree must report what they do today.

UpdateData builds four summaries in its track loop: AlbumTitle, AlbumArtist, Directory and FileMediaNumber, each with a matching Mixed flag. All four follow the same pattern. The property is set to null and the flag to false before the loop, the first branch adopts the track's value while the property is null and the flag is false, and the second branch clears the property and raises the flag when the values differ.

The weakness is that null does two jobs in that pattern. It means that no track has been looked at yet, and it also means that the tracks looked at so far have no value. The first branch cannot tell these apart, so a leading run of tracks without a value leaves no trace, and the next track that has one is treated as if it were the first.

Take two tracks whose titles are null and "Blue", in that order. The first track assigns null to AlbumTitle, which changes nothing. On the second track the flag is still false and the property still null, so AlbumTitle becomes "Blue" and IsAlbumTitleMixed stays false. The disc claims a common title that one of its tracks does not have.

Turn the same two tracks around and the first gives "Blue". The second then reaches the other branch, because "Blue" differs from null, and the disc ends with AlbumTitle null and IsAlbumTitleMixed true. The content is identical and the answer is the opposite. FileMediaNumber behaves alike: null then 2 gives 2 and not mixed, while 2 then null gives null and mixed.

One of the two answers has to win, and I choose mixed. The flag exists to say that the tracks disagree, and a track without a title does disagree with one that has it. The present code already takes that view whenever the value comes first, so I am extending a rule that is there and not inventing one. The opposite choice, ignoring missing values everywhere, would hide incomplete tags and would also change the case that works today.

The cure is to remember separately whether a value has been taken. I could add four local booleans next to the existing conditions, but that makes four nearly equal blocks longer, and the defect sits in all four precisely because the pattern is written out four times. I prefer to state the rule once, in a small private generic helper nested in the class, and let each field have its own instance.

The helper, SharedValue, keeps a private flag for having received something, the value itself, and IsMixed. The first Add stores whatever it gets, null included. A later Add compares, and on a difference resets the value to the type's default and sets IsMixed. Once mixed it returns at once, so nothing can bring a value back. With null and "Blue" the first call stores null, the second finds a difference, and the outcome is null and mixed; the reversed order ends in the same place.

A query per field, such as counting distinct values, would also give a result that does not depend on order. I stay with accumulation because the loop already visits each track for the numbering checks, the selected count and the length, and four more walks over the list would gain nothing. It also keeps the reading of the track fields in the one place where it happens now.

Comparison goes through EqualityComparer<T>.Default. For strings that is the same ordinal equality the != operator gives, and for int? it treats two nulls as equal and a null and a number as different, again as the operator does. The namespace it needs is the one the dictionary in the same method already uses, so no import is needed. An empty string and null remain different values, as they are in the present comparison; merging them would be a separate decision.

The agreeing cases have to stay put. If every title is "Blue", the first is stored, the others match, and the result is "Blue" and not mixed. If every title is null, the result is null and not mixed. A disc without tracks never calls Add, so the fields come out null with their flags false, which is what the resets before the loop produce now. Two different real titles, such as "Blue" and "Red", still give null and mixed.

The resets for these eight properties become unnecessary, because each is assigned unconditionally right after the loop. This means the properties hold their previous values while the loop runs, instead of passing through intermediate ones. Nothing is announced in between: the loop raises no event, and the method raises Changed only at the end, once everything is rebuilt. The property declarations and their accessors stay as they are.

What a caller will notice is confined to discs where the tracks without a value come before those with one. The generated binding code reads AlbumTitle from the disc, so such a disc will hand it null where it now hands it the later title. That is the wanted outcome, and it matches what the binding already receives for the same tracks in the other order. Whether the view shows some text for a mixed title is probably settled by the Mixed flag, and is worth a look when trying this out.

The comments need care too. The one inside the loop explains that AlbumTitle is cleared beforehand and that later tracks are compared against null after a mix; neither will be true, so it goes. The summary on UpdateData and the overview at the top of the file should both state the rule, and IsFileMediaNumberMixed is a good spot to spell out how to read a null: with the flag set the tracks disagree, without it no track has a value.

A test should pin the symmetry first: null then "Blue", and "Blue" then null, both expecting a null title and a set flag, repeated for the artist, the directory and the file media number so that no field is wired to the wrong accumulator. It should also cover null, "Blue", null, all equal, all null, and an empty disc. Finally, a second UpdateData after the odd track is gone should clear the flag, since the accumulators are created afresh on each run and must carry nothing over.

@@ -4,7 +4,9 @@
  * the list or the internal fields and then call the session's Compute. Compute reassigns tracks to
  * discs, drops empty discs and calls UpdateData here. UpdateData rebuilds every summary property
  * and duplicate flag from the current track order, then raises Changed on each track and on the
- * disc, so listeners only see fully recomputed values.
+ * disc, so listeners only see fully recomputed values. A summary field holds a value only when all
+ * tracks agree on it; a track without a value next to one that has it counts as disagreement and
+ * sets the matching Mixed flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,22 +150,20 @@
         /// <summary>
         /// media_number holds the previous track's number and min_track_number the 1-based
         /// position. Example: track numbers [1,3,2] set CanRenumberTracks (3 at position 2) and
-        /// CanSortTracks (2 after 3).
+        /// CanSortTracks (2 after 3). The title, artist, directory and file media number summaries
+        /// do not depend on track order: titles [null,"A"] and ["A",null] both come out as mixed.
         /// </summary>
         internal void UpdateData()
         {
             int media_number = 0;
             int min_track_number = 1;
 
+            var album_title = new SharedValue<string>();
+            var album_artist = new SharedValue<string>();
+            var directory = new SharedValue<string>();
+            var file_media_number = new SharedValue<int?>();
+
             _selected_tracks_count = 0;
-            IsFileMediaNumberMixed = false;
-            FileMediaNumber = null;
-            IsDirectoryMixed = false;
-            Directory = null;
-            IsAlbumArtistMixed = false;
-            AlbumArtist = null;
-            IsAlbumTitleMixed = false;
-            AlbumTitle = null;
             CanRenumberTracks = false;
             CanSortTracks = false;
             LengthSeconds = 0;
@@ -181,42 +181,23 @@
                 if (track.IsSelected)
                     ++_selected_tracks_count;
 
-                // AlbumTitle is cleared before the loop starts. Once it is
-                // null because of a mix, each later track is compared against null.
-                if (IsAlbumTitleMixed == false && AlbumTitle == null)
-                    AlbumTitle = track.AlbumTitle;
-                else if (AlbumTitle != track.AlbumTitle)
-                {
-                    AlbumTitle = null;
-                    IsAlbumTitleMixed = true;
-                }
-
-                if (IsAlbumArtistMixed == false && AlbumArtist == null)
-                    AlbumArtist = track.AlbumArtist;
-                else if (AlbumArtist != track.AlbumArtist)
-                {
-                    AlbumArtist = null;
-                    IsAlbumArtistMixed = true;
-                }
-
-                if (IsDirectoryMixed == false && Directory == null)
-                    Directory = track.Directory;
-                else if (Directory != track.Directory)
-                {
-                    Directory = null;
-                    IsDirectoryMixed = true;
-                }
-
-                if (IsFileMediaNumberMixed == false && FileMediaNumber == null)
-                    FileMediaNumber = track.FileMediaNumber;
-                else if (FileMediaNumber != track.FileMediaNumber)
-                {
-                    FileMediaNumber = null;
-                    IsFileMediaNumberMixed = true;
-                }
+                // Missing values are passed on as well, since they can disagree with present ones.
+                album_title.Add(track.AlbumTitle);
+                album_artist.Add(track.AlbumArtist);
+                directory.Add(track.Directory);
+                file_media_number.Add(track.FileMediaNumber);
 
                 LengthSeconds += track.LengthSeconds ?? 0;
             }
+
+            AlbumTitle = album_title.Value;
+            IsAlbumTitleMixed = album_title.IsMixed;
+            AlbumArtist = album_artist.Value;
+            IsAlbumArtistMixed = album_artist.IsMixed;
+            Directory = directory.Value;
+            IsDirectoryMixed = directory.IsMixed;
+            FileMediaNumber = file_media_number.Value;
+            IsFileMediaNumberMixed = file_media_number.IsMixed;
 
             // The first track with a given number is recorded and its flag is reset; any later
             // track with that number marks both itself and the recorded track. For numbers
@@ -258,6 +239,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when the tracks do not all carry the same value, also when only some of them have
+        /// one; FileMediaNumber is null then. A null FileMediaNumber with this flag false means that
+        /// no track has a value. The other Mixed flags follow the same rule.
+        /// </summary>
         public bool IsFileMediaNumberMixed
         {
             get; set;
@@ -418,5 +404,42 @@
         /// Anchor for shift-click ranges; it is ignored once that track is no longer on this disc.
         /// </summary>
         private AlbumizerTrack _last_selected;
+
+        /// <summary>
+        /// Collects one field over the tracks of a disc. Whether a value was taken is remembered
+        /// apart from the value itself, so a leading null is compared like any other value. Once
+        /// mixed, Value stays at the type's default.
+        /// </summary>
+        private class SharedValue<T>
+        {
+            private bool _has_value;
+
+            public T Value
+            {
+                get; private set;
+            }
+
+            public bool IsMixed
+            {
+                get; private set;
+            }
+
+            public void Add(T value)
+            {
+                if (IsMixed)
+                    return;
+
+                if (!_has_value)
+                {
+                    Value = value;
+                    _has_value = true;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(Value, value))
+                {
+                    Value = default(T);
+                    IsMixed = true;
+                }
+            }
+        }
     }
 }
